Progress is saved only twice: once right after the save is loaded at startup, and once when the application quits. On mobile, a backgrounded app is usually killed without a quit notification, so everything done in a session can be lost. A long session that crashes loses everything too. The game should also save regularly while running and whenever it goes to the background or loses focus. It must never write the save before the save has been loaded, or a startup failure could overwrite real progress with default state.

Today the game writes the save in exactly two places. `Awake` calls `saveGame.Save()` right after `saveGame.Load()`, so the loaded or default state is written back at once. `OnApplicationQuit` calls `SaveGameService.Instance.Save()`. Nothing in between writes anything. `Update` only ticks `ConfigAndDateLoader.Instance.UpdateDate()` and claims restored spins. Every coin, upgrade and mission step earned during a session stays in memory until the quit message arrives.

That quit message is the weak point. On Android and iOS the usual way a session ends is that the player switches away and the OS later kills the process. Unity does not reliably call `OnApplicationQuit` then. What it does send is `OnApplicationPause(true)` when the app goes to the background, and `OnApplicationFocus(false)` when it loses focus. A crash or a forced stop also skips the quit save. So today a player who plays for ten minutes, switches to another app and comes back after the process was killed gets the state from the `Awake` save. That is the state from before the session began.

The quit save also has a quieter problem. It runs whether or not the save was ever loaded. If something in `Awake` throws before `saveGame.Load()` (reading the config through `ConfigAndDateLoader.Instance.Load` is the likely candidate), quitting still calls `Save`. That probably writes whatever the saveables hold at that point, which is default or partly initialised state, over the player's real save. Adding more save triggers would make this worse: pause and focus events would have more chances to hit that window. So the guard belongs in the same change as the new triggers.

My plan is to route every save through one private helper, `SaveNow(reason)`. It refuses to save until a flag, `isSaveLoaded`, has been set. `Awake` sets that flag immediately after `saveGame.Load()` returns. The existing save after loading then becomes `SaveNow("load")`, in the same position, so the order of steps in `Awake` stays the same. The discount hooks are still attached before `Load`, and the map is still created last. After each real save, the helper records when the next periodic save is due and logs which trigger caused it, in the existing "Game: ..." style.

Three triggers are new. `Update` gains a periodic check, which I keep in a small `TickAutoSave` method so `Update` stays readable. `OnApplicationPause(true)` saves, because on mobile that is the last moment we can count on. `OnApplicationFocus(false)` saves as well, since on some platforms focus loss is the only signal before the app becomes unreachable. Both handlers ignore the opposite direction. Regaining focus or resuming has nothing new to write, and Unity typically sends `OnApplicationFocus(true)` at startup, which must not cause a save. `OnApplicationQuit` keeps saving, but through the helper, so it now respects the loaded flag.

For the interval I use a fixed `AutoSaveInterval` of 60 seconds as a `TimeSpan`, and I measure with `DateTime.UtcNow` from `System`, which the file already imports. I considered Unity's frame clock. But the engine here may be a thin stub layer, and the file uses nothing from `Time` today. The standard library clock is certain to exist and behaves the same everywhere. A minute is short enough that a crash loses little, and long enough that saving, which probably serialises every registered saveable, does not run often enough to matter for frame time.

A wall clock brings one edge case: the player can move the device clock back. If the last save was at 12:00:00 UTC, the next one is due at 12:01:00. With the clock set back an hour, `now` reads about 11:00:30, and a plain `now >= nextAutoSaveTime` check would stay false for a full hour. To avoid that, `TickAutoSave` also treats the save as due when the due time lies more than one interval in the future. Here that gap is 1:00:30, which is more than 60 seconds, so it saves at once and sets the next due time to 11:01:30. Moving the clock forward just makes a save come early, which is harmless. The subtraction is safe because `nextAutoSaveTime` is only compared after `isSaveLoaded` is true, and by then `SaveNow` has already set it to a real time. Before loading it is still `DateTime.MinValue`, and `TickAutoSave` returns before doing any arithmetic on it.

Where the guard lives matters. `SaveNow` checks the flag itself, so no caller can get around it. It logs the skip so a failed startup leaves a trace. `TickAutoSave` checks the flag separately and returns without logging. Otherwise a failed `Awake` would print a skip message every frame.

Pause and focus loss often arrive together on mobile, so one trip to the background may save twice within a moment. I accept that. Both writes contain the same state, and a debounce would add a second timer to reason about for no real benefit. Each save pushes the periodic due time forward, so a pause save also delays the next interval save by a full minute instead of doubling up.

There are some changes a caller or player would notice. The save file is now written roughly every minute while the game runs, and on pause or focus loss. The quit save is skipped if the save never finished loading. There is a new log line per save naming its trigger, and a skip line for refused saves. `SceneController`, `SceneControllerChanged`, the environment properties, `FlyingRewardAnimator` and `Instance` stay as they are, so the code that starts coroutines on `Game.Instance` or swaps scene controllers is unaffected. The save format is untouched, because only the timing of calls to `SaveGameService.Instance.Save()` changes.

I also considered saving whenever `SceneController` changes, for example on returning from a battle to the map. But the setter runs inside `Awake` right after the load save. Doing that would add a redundant write there and tie saving to scene flow. The interval and pause triggers already cover the loss, so I leave the setter alone.

The header comment says quitting is the only later save, and the class summary mentions only the write after loading. I update them to describe the periodic save, the pause and focus saves, and the rule that nothing is saved before loading.

A test should pin down several things. Pausing with `true` saves once and pausing with `false` does not. Losing focus saves and gaining focus does not. An exception thrown before `Load` leaves the existing save untouched when quit, pause or focus loss follows. `Update` saves once the interval has passed and not before. And a due time pushed more than one interval into the future by a clock change triggers an immediate save instead of a long gap.

@@ -1,8 +1,9 @@
 /*
  * Starts the game from a single MonoBehaviour, and the order of Awake's steps matters. Singletons
  * are initialized first, then the config is read, then the save is loaded. Discount handlers are
- * attached before Load runs. Each frame, Update ticks the NTP-based date and the spin restore, and
- * quitting saves once more.
+ * attached before Load runs. Each frame, Update ticks the NTP-based date and the spin restore and
+ * autosaves once the interval has passed. The game also saves when the application is paused,
+ * loses focus or quits, but never before the save has been loaded.
  */
 using System;
 using SaveGame;
@@ -10,12 +11,21 @@
 
 /// <summary>
 /// The game's start object: creates and inits the singletons, hands the shipped config to the
-/// readers, loads the save into the saveables, writes it back and ticks the NTP-based date.
+/// readers, loads the save into the saveables, writes it back periodically and whenever the
+/// application is sent to the background or quits, and ticks the NTP-based date.
 /// </summary>
 public class Game : MonoBehaviour
 {
+    /// <summary>
+    /// How often Update writes the save while the game keeps running in the foreground.
+    /// </summary>
+    private static readonly TimeSpan AutoSaveInterval = TimeSpan.FromSeconds(60);
+
     private static string environment;
     private SceneController sceneController;
+    // False until Awake has loaded the save; saving earlier would overwrite it with default state.
+    private bool isSaveLoaded;
+    private DateTime nextAutoSaveTime;
 
     public static Game Instance { get; private set; }
 
@@ -105,9 +115,10 @@
         saveGame.Loaded += DiscountsManager.Instance.ProcessDiscounts;
         ConfigAndDateLoader.Instance.NTPDateChanged += date => DiscountsManager.Instance.ProcessDiscounts();
         saveGame.Load();
+        isSaveLoaded = true;
         // Saving right after loading writes the loaded or default state back at once, for example
-        // bus level 1 on a new game.
-        saveGame.Save();
+        // bus level 1 on a new game. It also starts the autosave interval.
+        SaveNow("load");
 
         // The map is created last, once config and save are in place.
         SceneController = new GameObject("Map").AddComponent<MapController>();
@@ -117,10 +128,56 @@
     {
         ConfigAndDateLoader.Instance.UpdateDate();
         MoneyManager.Instance.GetRestoreCurrency(InGameCurrencies.Spins).TryClaim();
+        TickAutoSave();
+    }
+
+    private void TickAutoSave()
+    {
+        if (!isSaveLoaded)
+        {
+            return;
+        }
+        var now = DateTime.UtcNow;
+        // The device clock can be moved back; a due time more than one interval away is then
+        // treated as due, so autosaving does not stop until the clock catches up.
+        if (now >= nextAutoSaveTime || nextAutoSaveTime - now > AutoSaveInterval)
+        {
+            SaveNow("interval");
+        }
+    }
+
+    private void SaveNow(string reason)
+    {
+        if (!isSaveLoaded)
+        {
+            Debug.Log("Game: save on " + reason + " skipped, save not loaded yet");
+            return;
+        }
+        SaveGameService.Instance.Save();
+        nextAutoSaveTime = DateTime.UtcNow + AutoSaveInterval;
+        Debug.Log("Game: saved on " + reason);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms often kill a backgrounded app without calling OnApplicationQuit, so
+        // pausing is the last reliable moment to write the save.
+        if (paused)
+        {
+            SaveNow("pause");
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SaveNow("focus lost");
+        }
     }
 
     private void OnApplicationQuit()
     {
-        SaveGameService.Instance.Save();
+        SaveNow("quit");
     }
 }
